The two product-list tests in the customer rules each spell out how the products view model is fetched and loaded before they check anything. That setup should be stated once, so the tests read as their rules and a change in page loading needs attention in one place. What they check must stay the same.

Both tests reach a loaded products view model by the same two steps: they get a `ProductsVm` from `_app` and await its `OnNavigatedTo`. One does it after asserting that the vendor is closed, the other after starting an order at `vendor-grocery`. The pair only makes sense as a unit, since the view model is probably not filled until the navigation call has finished. Forgetting the second step in a new test would leave it looking at an unloaded list.

I give the pair a private async helper, `OpenProducts`, that returns the loaded view model, and place it beside `CloseVendor`, which already wraps a setup step in the same spirit. I considered having it start the order as well, because both tests do that first. But the closed-vendor test needs the vendor from that call for its `IsClosed` assertion, and it makes that assertion before the products are loaded. Folding the order in would either hide that value or force a tuple on both callers, so the helper stops at the page itself.

The order of events stays put. For `vendor-bakery`, the test today asserts `IsClosed`, gets the view model, awaits the load and then executes `AddProductCommand` with the last category's single product; with the helper, the same calls run in the same sequence on the same returned object. For `vendor-grocery`, the single product under `Dairy` is still compared with "Milk 1 l". A failure while loading still surfaces in the test, because the helper awaits the load and the test awaits the helper.

No new case is needed, since no rule of the app changes and the two tests already exercise the helper. What has to hold is that their assertions remain word for word as they are, and that the local stays named `products`, so the lines after the setup need no change. The helper is private to the test class, so nothing outside it can come to depend on it.

@@ -47,6 +47,17 @@
             MiretraApi.CustomerOrders.Vendor(_app.Api.Store, id)["openingHours"] = new JArray();
 
         /// <summary>
+        /// Opens the products page for the order the test has started. It returns the view model
+        /// once its navigation has finished, so the categories can be read right away.
+        /// </summary>
+        private async Task<ProductsVm> OpenProducts()
+        {
+            var products = _app.Get<ProductsVm>();
+            await products.OnNavigatedTo();
+            return products;
+        }
+
+        /// <summary>
         /// Produces an order that checkout accepts. It logs in, starts an order at vendor-grocery
         /// and fills it with the given products, or with two prod-milk when none are given. It then
         /// opens checkout.
@@ -164,8 +175,7 @@
             CloseVendor("vendor-bakery");
             var vendor = await _app.NewOrder("vendor-bakery", null);
             Assert.True(vendor.IsClosed);
-            var products = _app.Get<ProductsVm>();
-            await products.OnNavigatedTo();
+            var products = await OpenProducts();
 
             // Adding the last category's only product opens no page while the vendor is closed.
             products.AddProductCommand.Execute(products.ProductsCategories.Last().Products.Single());
@@ -203,8 +213,7 @@
             grocery["products"][0]["subcategory"] = "Fresh";
             grocery["products"][1]["category"] = "Dairy";
             await _app.NewOrder("vendor-grocery", null);
-            var products = _app.Get<ProductsVm>();
-            await products.OnNavigatedTo();
+            var products = await OpenProducts();
             // Dairy is expected to keep its single subcategory, holding only "Milk 1 l". The
             // product placed in Dairy without a subcategory does not change that structure.
             Assert.Equal("Milk 1 l", products.ProductsCategories.Single(c => c.Id == "Dairy").Subcategories.Single().Products.Single().Name);
